In SM_DialogWait, sm_start, sm_step and sm_end each open with their own copy of the same sequence: give up with null when the dialog is disposed, give up with null when it is cancelled, then switch the label's translation key if one was passed. A later change to that rule has to be made three times, and one missed copy would make the calls disagree about when the dialog still accepts updates. Please have the rule stated once. Callers must notice nothing: same signatures, same return values, same label behaviour.

The three public methods that drive the dialog, sm_start, sm_step and sm_end, all begin the same way. Each tests sm_isDisposed and returns null, tests sm_isAborting and returns null, and then assigns _label.translationKey if languageKey is neither null nor empty. Only after that do they differ, when each hands its own call on _processbarHandler to execute. The opening is twelve lines long and identical in all three, so the part that makes each method distinct is the smaller part of what one reads.

The cost is less the length than the risk of drift. Those lines are the dialog's contract: they decide whether a call is still accepted and what the caller gets when it is not. If somebody adds a condition or changes how the key is applied in sm_step and forgets sm_end, a worker could be refused in the middle of its run and still be allowed to finish the bar, or the reverse. Nothing in the present form would point that out, because each copy looks complete by itself.

I want one private method that answers whether the update may go on and applies the key when it may. It returns a bool, and each public method turns false into its own null. I call it sm_prepareUpdate, which follows the sm_ prefix used by its neighbours. Being private, it adds nothing to what other classes can call, and the three public signatures stay as they are.

The obvious alternative is a helper that also takes the progress action, runs it through execute and returns this or null. That would shorten the methods further, but it would pull the part that really differs into a delegate argument, and anything a method does after its progress call would have to inspect the returned reference first. With a plain yes or no at the top, everything below the check stays where it is in each method, and the helper needs to know nothing about starting, stepping or ending.

The two refusals can be joined into one condition, since both lead to the same null today. I keep sm_isDisposed on the left of the or, so it is still evaluated first and sm_isAborting is still read only when the dialog is not disposed. The key is still looked at only after both tests pass, so a refused call leaves the label alone exactly as it does now. The label assignment also stays outside execute, on whatever thread the caller uses. Moving it would be a change of behaviour, not a tidy-up, so I leave that question out.

Take sm_start(3, null) on a fresh dialog. Under the present lines both flags are false, the null key skips the assignment, the handler is started with 3 and the method returns the dialog itself. Under the new lines sm_prepareUpdate(null) finds both flags false, skips the assignment, returns true, and the same start call and the same return follow. Now take sm_end("x") after a cancel. At present the second test returns null before the label is touched. Afterwards the helper returns false from its first condition, the label keeps its key, and sm_end returns null.

The existing tests already hold most of this in place. They expect sm_start(3, null) and sm_step() to return the same dialog instance, and sm_step() and sm_end(null) to return null once sm_isAborting is true. Those expectations should pass unaltered, which is the main check for a refactoring like this. What they do not pin is the label: a useful extra case would pass a key to a cancelled dialog and confirm that the translation key does not move, though whether a test can reach the label still has to be checked.

Little else has to follow. The remark at the top of sm_start, about returning null when disposed or cancelled and about steps being the count for later sm_step calls, remains true, so it stays. The new method gets a short summary saying who relies on it and what false means, so that the next person who wants to alter the rule finds it there and does not write it into a single caller again.

@@ -79,17 +79,9 @@
             // Returns null without touching the bar when disposed or cancelled, so a chained call
             // on the result needs a null check. Otherwise it restarts the handler with steps as
             // the count for the following sm_step calls.
-            if (sm_isDisposed)
+            if (!sm_prepareUpdate(languageKey))
             {
                 return null;
-            }
-            if (sm_isAborting)
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(languageKey))
-            {
-                _label.translationKey = languageKey;
             }
             execute(delegate
             {
@@ -152,17 +144,9 @@
         /// </summary>
         public SM_DialogWait sm_step(string languageKey)
         {
-            if (sm_isDisposed)
+            if (!sm_prepareUpdate(languageKey))
             {
                 return null;
-            }
-            if (sm_isAborting)
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(languageKey))
-            {
-                _label.translationKey = languageKey;
             }
             execute(delegate
             {
@@ -172,6 +156,22 @@
             return this;
         }
         /// <summary>
+        /// Common entry check of sm_start, sm_step and sm_end. Returns false when the dialog is
+        /// disposed or cancelled; otherwise applies the language key, if there is one.
+        /// </summary>
+        private bool sm_prepareUpdate(string languageKey)
+        {
+            if (sm_isDisposed || sm_isAborting)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(languageKey))
+            {
+                _label.translationKey = languageKey;
+            }
+            return true;
+        }
+        /// <summary>
         /// Führt die Methode im Threadsafe Kontext aus
         /// </summary>
         public override void execute(MethodInvoker action)
@@ -217,17 +217,9 @@
         /// </summary>
         public SM_DialogWait sm_end(string languageKey)
         {
-            if (sm_isDisposed)
+            if (!sm_prepareUpdate(languageKey))
             {
                 return null;
-            }
-            if (sm_isAborting)
-            {
-                return null;
-            }
-            if (!string.IsNullOrEmpty(languageKey))
-            {
-                _label.translationKey = languageKey;
             }
             execute(delegate
             {
